A call whose process the host saw finish can still be settled as a launch that never happened, just because its output contains words like "permission denied" or, for a very long command, "too long". The inspection then claims that no process started and that the work is not done, which is false and may lead to the work being repeated. Such receipts should not be settled as refused launches. Genuine refusals must keep their present outcome and wording.

The class summary names two separate situations: a process the host saw finish, and a launch the operating system refused before any process started. They exclude each other, yet the two legacy checks never ask which one they are looking at. InspectLegacyDeniedLaunch looks for "access is denied" or "permission denied" anywhere in the receipt's result, and InspectLegacyOversizedLaunch looks for "too long" once the command is over the limit. Both then state as fact that the failure came before any process started. Those phrases are not peculiar to launches, because ordinary programs print them about files they touch while running.

Take a receipt with LocalProcessCompleted true, the input {"command":"rm -rf out"} and the result "rm: cannot remove 'out/a': Permission denied". The present lines return NotDone with the text "The launch of a 10-character command was denied before any process started: rm: cannot remove 'out/a': Permission denied". That contradicts the receipt itself: the process ran, and it may have removed everything except one file. With the new lines the same receipt yields null, so this check makes no claim about it. If LocalProcessCompleted is false and the result is "Access is denied", the outcome is still NotDone with the same sentence as today.

The receipt already carries the fact that decides this, so I rest the rule on LocalProcessCompleted and not on cleverer text matching. I could demand that the phrase stand at the end of the result, or that the wording look like a process-start exception, but older receipts may wrap the message in ways I would have to guess, and a wrong guess would leave genuine refusals unsettled. The flag only ever removes a false claim. It does not help with a process that started, printed such a phrase and was never seen to finish; that receipt is judged by its text as before, and I leave it so because these lines have no firmer evidence for it.

Both checks need the same rule, so I want it in one place. One helper decides whether a receipt records a refused launch, given the phrases that count, and another builds the NotDone inspection with the shared ending about no process having started. The phrases move up beside the command-line limit, where the facts about refusals sit together. Adding the flag separately to each condition would be shorter, but the denied check already mixes || and && in one expression, and a further term there would be easy to misread.

The order of evaluation matters a little. The oversized check measures the command before it looks at the result, and I keep that, so input that cannot be measured fails at the same point as now. The denied check measures only after a phrase has matched, and that stays too. A null result still gives null in both, the comparison still ignores case, and a command of exactly 32,767 characters still does not count as oversized. The public signatures do not move, which matters because LegacyShellLaunchOutcomeInspector constructs this class directly.

Tests should pin each check with the flag both ways. For the denied check, the same "Permission denied" result gives NotDone when the process was not seen to finish and null when it was. For the oversized check, a 40,000-character command with a "too long" result behaves the same way. The full explanation text is worth asserting for both refusals, since it is now put together from two parts, and so is a null result. How the legacy caller treats null for a finished process still has to be checked; probably it just leaves the receipt to other inspectors.

@@ -8,12 +8,19 @@
 
 /// <summary>
 /// Settles calls that ran a local process of this host: a process the host saw finish, or a launch the operating
-/// system refused before any process started.
+/// system refused before any process started. Never both: a receipt whose process the host saw finish is not read as
+/// a refused launch, whatever its output says.
 /// </summary>
 internal sealed class OwnHostProcessCompletionInspector(ICapabilityCatalog? catalog) : ICodingGoalOutcomeInspector
 {
     /// <summary>The longest command line Windows starts a process with, in characters.</summary>
     private const int WindowsCommandLineLimit = 32_767;
+
+    /// <summary>What the operating system says of a command line it finds too long.</summary>
+    private static readonly string[] OversizePhrases = ["too long"];
+
+    /// <summary>What the operating system says of a launch it denies.</summary>
+    private static readonly string[] DenialPhrases = ["access is denied", "permission denied"];
 
     public string Identity => "milevan.host.process-completion/v1";
 
@@ -30,21 +37,29 @@
     public CodingGoalOutcomeInspection? InspectLegacyOversizedLaunch(ContinualToolReceipt target, string commandJson)
     {
         var length = CommandLength(commandJson);
-        if (length <= WindowsCommandLineLimit || target.Result is null ||
-            !target.Result.Contains("too long", StringComparison.OrdinalIgnoreCase)) return null;
-        return new CodingGoalOutcomeInspection(ContinualReceiptResolutionOutcome.NotDone,
-            $"The launch command was {length} characters, over the {WindowsCommandLineLimit}-character Windows command line, " +
-            $"and failed before any process started: {target.Result}");
+        if (length <= WindowsCommandLineLimit || !LaunchRefused(target, OversizePhrases)) return null;
+        return NeverStarted(target,
+            $"The launch command was {length} characters, over the {WindowsCommandLineLimit}-character Windows command line, and failed");
     }
 
     /// <summary>A launch the operating system denied: no process started.</summary>
     public CodingGoalOutcomeInspection? InspectLegacyDeniedLaunch(ContinualToolReceipt target, string commandJson)
     {
-        if (target.Result is null || !target.Result.Contains("access is denied", StringComparison.OrdinalIgnoreCase) &&
-            !target.Result.Contains("permission denied", StringComparison.OrdinalIgnoreCase)) return null;
-        return new CodingGoalOutcomeInspection(ContinualReceiptResolutionOutcome.NotDone,
-            $"The launch of a {CommandLength(commandJson)}-character command was denied before any process started: {target.Result}");
+        if (!LaunchRefused(target, DenialPhrases)) return null;
+        return NeverStarted(target, $"The launch of a {CommandLength(commandJson)}-character command was denied");
     }
+
+    /// <summary>
+    /// Whether the receipt records a refused launch. A process that ran can print the same phrases about its own work,
+    /// so they count only when the host did not see the process finish.
+    /// </summary>
+    private static bool LaunchRefused(ContinualToolReceipt target, string[] refusalPhrases) =>
+        !target.LocalProcessCompleted && target.Result is { } result &&
+        Array.Exists(refusalPhrases, phrase => result.Contains(phrase, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The call is not done: its launch failed as the finding says, before any process started.</summary>
+    private static CodingGoalOutcomeInspection NeverStarted(ContinualToolReceipt target, string finding) =>
+        new(ContinualReceiptResolutionOutcome.NotDone, $"{finding} before any process started: {target.Result}");
 
     /// <summary>The length of the command the call launched (its "command" text, else the whole input).</summary>
     private static int CommandLength(string commandJson)
